When a source content editor web part has a ContentLink field that is present but empty, its content link is dropped, even if the alternative link field holds a usable value. The alternative is only consulted when ContentLink is missing altogether, so such a part arrives without a re-resolved link and nothing is logged or reported. An empty ContentLink should count as no link, and the alternative field should then supply it, with the same resolving, trimming, logging and reporting as any other content link. A ContentLink that holds a value must still win.

The content link of a source part can come from two places: the ContentLink field, and an alternative field whose name is looked up through StringTable.GetString(73487). Today the choice between them rests on presence alone. If the Fields collection contains ContentLink, the method enters that block and every way out of it is a return. An empty value returns at once, and a filled one is resolved, written and then returns as well. The comment above the block says as much: the alternative is never read, even when ContentLink is empty.

That rule is too coarse. A field that exists with no text in it carries no more information about the link than a field that does not exist, yet the two cases end differently. With the field missing, the alternative gets its chance. With the field empty, the method stops, and it stops quietly: the log entry and the non-resolved report both sit after the early return, so whoever reviews the migrated page gets no hint that a link was available on the source and was not used.

Take a source part whose ContentLink is the empty string and whose alternative field holds "/sites/team/Docs/news.htm". Under the present lines Contains("ContentLink") is true, propValue is empty, and the method returns before any resolving is done. The new lines skip the empty value, read the alternative, and hand "/sites/team/Docs/news.htm" to FixerFactory.ResolveLinkWithWebs. Whatever URL comes back is written to ContentLink on the target, after root-web trimming if the farm's build major version is 14.

Now take a part where ContentLink holds "/sites/team/Docs/a.htm" and the alternative holds "/sites/team/Docs/b.htm". Today a.htm is resolved and b.htm is ignored. That has to stay so, because ContentLink is the primary field and a filled primary must not be second-guessed. The new lookup returns a.htm as soon as it finds it non-empty, so the alternative is not even read in that case.

The smallest way to get there would be to turn the early return into a fall-through and leave both blocks standing. I don't like that. The two blocks are near copies: each resolves with the same arguments, logs the same "offline.no.name.relink" entry with the tried webs, checks for major version 14, writes ContentLink and reports it if unresolved. They differ only in which field the value was read from. Falling from the middle of one into the other would make the precedence harder to follow and keep two copies that must change together.

So I separate the question of which value to use from the question of what to do with it. A small private static method, GetContentLinkValue, tries ContentLink first, then the alternative, and otherwise returns null. FixWebPart calls it once and sends the result through the single path that already serves the alternative field. I keep that path rather than the nested one because it sits at method level, already uses distinct local names, and already ends by writing and reporting ContentLink, so only its comments need attention.

The lookup keeps the Fields.Contains check in front of each GetPropertyValue call, just as both blocks do now. I don't know from here how GetPropertyValue behaves for an absent field, and there is no reason to find out by relying on it. I also keep string.IsNullOrEmpty as the test for "no link". Treating a value made only of spaces as empty would be a separate decision, and today such a value goes on to be resolved, so I leave that as it is.

When neither field supplies anything, nothing should happen, as now. If ContentLink is empty and the alternative is missing, the lookup returns null. If the alternative is there but empty, the lookup passes that empty value back. The existing check after the call covers both and returns before resolving, so no blank link is written by this step and no pointless report appears. The same holds when both fields are absent.

There is one consequence that someone running a migration can notice. Parts with an empty ContentLink and a filled alternative used to pass silently; if their link cannot be resolved, they now produce a log entry and a non-resolved report on ContentLink. The unresolved value is still written in that case, which matches how the header describes unresolved values in general. I think this is the right result, since the link really does need somebody's attention.

Several comments become untrue or lose their anchor. The header says the alternative is used only when ContentLink is missing, so it has to say missing or empty. The remark near the build version check compares itself with a separate ContentLink path that no longer exists, so it should simply say what the check is for. The explanation that the list of tried webs only feeds the failure log is worth keeping, and it moves next to the list that remains.

A test should pin the precedence with four source parts: ContentLink filled with the alternative also filled, ContentLink empty with the alternative filled, ContentLink missing with the alternative filled, and both empty. The first must resolve the ContentLink value, the second and third the alternative, and the fourth must leave the target link untouched by this step. An unresolvable alternative behind an empty ContentLink deserves its own case, checking that the log entry and the report both appear. The trimming depends on SPFarm.Local, so that part probably has to be checked on a real farm.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a content editor web part on the target by copying all source properties and then
  * re-resolving its links. Links inside the HTML content are rewritten, and the content link is
- * resolved from the ContentLink field or, only when that field is missing, from an alternative
+ * resolved from the ContentLink field or, when that field is missing or empty, from an alternative
  * field. On a farm whose build major version is 14, the root-web part is trimmed from the resolved
  * link. Unresolved values are still written and reported, and the web URLs that were tried are
  * logged for the page.
@@ -42,52 +42,20 @@
                 } 
             }
 
-            // Once this field is present, the method returns from this block, so the alternative
-            // field below is never read, even when ContentLink is empty.
-            if (sourceWebPart.Fields.Contains("ContentLink"))
-            {
-                string propValue = sourceWebPart.GetPropertyValue("ContentLink");
-                if (string.IsNullOrEmpty(propValue))
-                    return;
-                string url;
-                List<string> webUrlsToTest;
-                // webUrlsToTest holds the webs that were tried; it is only used in the log entry
-                // written when resolution fails.
-                bool bResolved = FixerFactory.ResolveLinkWithWebs(propValue, StringTable.GetString(75182), out url, out webUrlsToTest);
-
-                if (!bResolved)
-                    LogHelper2.LogFileEntries(((PageContext)context).Page, "offline.no.name.relink", sourceWebPart.Title, ((PageContext)context).Web.Url, webUrlsToTest);
-
-                var version = SPFarm.Local.BuildVersion;
-                // On a farm with build major version 14 the root-web part is trimmed from the URL.
-                // The alternative field path below does the same.
-                if (version != null && version.Major == 14)
-                    url = FixerFactory.TrimRootWebFor2010(url);
-
-                BaseWebPartFixer.SetWebPartProperty("ContentLink", url, targetWebPart);
-
-                if (!bResolved)
-                    BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "ContentLink");
-                return;
-            }
-
-            // Reached only when the source has no ContentLink field; the result is still written
-            // to ContentLink.
-            if (!sourceWebPart.Fields.Contains(StringTable.GetString(73487)))
-                return;
-
-            string linkValue = sourceWebPart.GetPropertyValue(StringTable.GetString(73487));
+            // Whichever field supplies the link, the result is written to ContentLink.
+            string linkValue = GetContentLinkValue(sourceWebPart);
             if (string.IsNullOrEmpty(linkValue))
                 return;
             string linkUrl;
+            // linkWebUrls holds the webs that were tried; it is only used in the log entry
+            // written when resolution fails.
             List<string> linkWebUrls;
             bool bLinkResolved = FixerFactory.ResolveLinkWithWebs(linkValue, StringTable.GetString(75182), out linkUrl, out linkWebUrls);
 
             if (!bLinkResolved)
                 LogHelper2.LogFileEntries(((PageContext)context).Page, "offline.no.name.relink", sourceWebPart.Title, ((PageContext)context).Web.Url, linkWebUrls);
 
-            // BuildVersion is null-checked before its major version is compared with 14, as in the
-            // ContentLink path.
+            // On a farm with build major version 14 the root-web part is trimmed from the URL.
             var farmVersion = SPFarm.Local.BuildVersion;
             if (farmVersion != null && farmVersion.Major == 14)
                 linkUrl = FixerFactory.TrimRootWebFor2010(linkUrl);
@@ -99,5 +67,22 @@
         }
 
         #endregion
+
+        // A non-empty ContentLink always wins. The alternative field is read when ContentLink is
+        // missing or empty. The result is null or empty when neither field supplies a link.
+        private static string GetContentLinkValue(TzSPWebPart sourceWebPart)
+        {
+            if (sourceWebPart.Fields.Contains("ContentLink"))
+            {
+                string propValue = sourceWebPart.GetPropertyValue("ContentLink");
+                if (!string.IsNullOrEmpty(propValue))
+                    return propValue;
+            }
+
+            if (sourceWebPart.Fields.Contains(StringTable.GetString(73487)))
+                return sourceWebPart.GetPropertyValue(StringTable.GetString(73487));
+
+            return null;
+        }
     }
 }
